When a route JSON is malformed, the loader's errors are hard to act on. A cell with the wrong number of coordinates, or a turn with a missing field, is reported without saying which cell or turn it is, and a coordinate that is not a whole number escapes as a bare JSON exception without even the file name. For missing fields, malformed cells and non-integer turn numbers, coordinates or checkpoints, loading should throw InvalidDataException giving the file and the exact place in the JSON, counting from zero. Valid routes must load as before.

Load hands the file name to Require and Cells, but nothing tells them where in the document they are working. Require knows only the bare field name, so a turn without a target yields "нет поля target" whichever turn it belongs to. Cells knows even less: its complaint about a wrong coordinate count gives the count and the file, and leaves open whether the culprit is in the path or in some turn's target. A path can hold many cells, so the reader ends up hunting by eye.

The second half of the problem is the numbers. The turn number, the checkpoints and both coordinates go straight through GetInt32. For a string that call throws InvalidOperationException, and for 3.5 it throws FormatException; neither carries the file name or a position. A cell that is not an array at all, as when someone flattens the path to a plain run of numbers, fails the same way inside EnumerateArray. The loader already has a clear convention for bad input, InvalidDataException prefixed with the file, and these cases simply slip past it.

I want the place passed down as text rather than caught and wrapped at the top. A try/catch around the body of Load could add the file name to a stray exception, but by then the index is lost, and recovering it would mean tracking state outside the loops. Passing the place costs one extra argument per helper. The indices are already to hand: turns gains exactly one entry per pass, so turns.Count at the start of a pass is the zero-based index of the current turn, and cells.Count plays the same role inside Cells. Checkpoints and coordinates get theirs from the indexed form of Select.

Take a file route.json whose path is [[3,5],[4,5,6]]. Today the message is "route.json: клетка задана 3 числами вместо двух"; it becomes "route.json: path[1]: клетка задана 3 числами вместо двух". If the third turn lacks its target, today's text says "нет поля target", and the new one says "нет поля turns[2].target", with the hint about scenario_c4.py unchanged. For a path of [[3,"5"]] the present code lets InvalidOperationException out, while the new code throws InvalidDataException naming path[0][1] and quoting the offending value.

Some details need care. A turn's target is a single pair, so its place must read turns[2].target with no extra index, which is why the single flag also decides how the place is built. For fields at the root the place prefix is empty, so the missing-field text there stays exactly as it is. TryGetInt32 itself throws on anything that is not a number, so the kind has to be checked before it is called. The set of accepted numbers does not move, because it refuses the same fractional and oversized values that GetInt32 refuses.

The visible change for callers is the exception type for non-integer values and non-array cells. Any code that catches InvalidDataException from Load now covers these too; code relying on InvalidOperationException or FormatException here is improbable, but that still has to be checked. I leave containers of the wrong kind alone, such as turns being a string: that is a different mistake with no position inside a list to report. Building a short string per coordinate on the successful path is negligible beside reading and parsing the file.

Tests should pin the place in each message: a three-number cell in the path, an empty target, a turn without its turn field, a checkpoint of 3.5, a string coordinate, and a flattened path, which should point at path[0]. One more should confirm that a missing root field keeps its present text, and another that a valid route gives the same cells, turns and checkpoints as before. The header comment describes the error contract, so it has to mention places and bad numbers as well.

@@ -1,7 +1,9 @@
 /*
  * Reads a route JSON file into a MapRoute. Load fetches every field through Require, which throws
- * InvalidDataException with the file and the missing field's name, and turns coordinate pairs into
- * cells through Cells. The path and turns must not be empty, while checkpoints may be. All values
+ * InvalidDataException with the file and the missing field's place, and turns coordinate pairs into
+ * cells through Cells. Int reads the whole numbers. A bad cell or number is an InvalidDataException
+ * too. Places are written like turns[2].target and count from zero.
+ * The path and turns must not be empty, while checkpoints may be. All values
  * are copied into lists and strings before the JsonDocument is disposed at the end of Load.
  */
 using System.Text.Json;
@@ -17,17 +19,21 @@
     {
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
         JsonElement root = doc.RootElement;
-        List<(int X, int Y)> path = Cells(Require(root, "path", jsonPath), jsonPath);
+        List<(int X, int Y)> path = Cells(Require(root, "path", jsonPath), jsonPath, "path");
         var turns = new List<(int Turn, int X, int Y)>();
         foreach (JsonElement t in Require(root, "turns", jsonPath).EnumerateArray())
         {
+            // Every pass adds one turn, so the count is the index of the current one.
+            string at = $"turns[{turns.Count}]";
             // A turn's target is a single [x, y] pair, so single: true makes Cells read it as one
             // cell and not iterate its two numbers; "target": [3, 5] gives (3, 5).
-            List<(int X, int Y)> target = Cells(Require(t, "target", jsonPath), jsonPath, single: true);
-            turns.Add((Require(t, "turn", jsonPath).GetInt32(), target[0].X, target[0].Y));
+            List<(int X, int Y)> target = Cells(
+                Require(t, "target", jsonPath, at), jsonPath, $"{at}.target", single: true);
+            int turn = Int(Require(t, "turn", jsonPath, at), jsonPath, $"{at}.turn");
+            turns.Add((turn, target[0].X, target[0].Y));
         }
         List<int> checkpoints = Require(root, "checkpoints", jsonPath).EnumerateArray()
-            .Select(c => c.GetInt32()).ToList();
+            .Select((c, i) => Int(c, jsonPath, $"checkpoints[{i}]")).ToList();
         // The emptiness checks come after every field has been read, so a missing field is
         // reported before an empty list.
         if (path.Count == 0) throw new InvalidDataException($"{jsonPath}: маршрут пуст (path)");
@@ -38,21 +44,34 @@
             path, turns, checkpoints);
     }
 
-    private static JsonElement Require(JsonElement parent, string name, string file) =>
-        parent.TryGetProperty(name, out JsonElement v)
-            ? v
-            : throw new InvalidDataException($"{file}: нет поля {name} — маршрут строит scenario_c4.py route");
+    // at is the place of parent in the JSON; it is empty for the root.
+    private static JsonElement Require(JsonElement parent, string name, string file, string at = "")
+    {
+        if (parent.TryGetProperty(name, out JsonElement v)) return v;
+        string place = at.Length == 0 ? name : $"{at}.{name}";
+        throw new InvalidDataException($"{file}: нет поля {place} — маршрут строит scenario_c4.py route");
+    }
 
-    private static List<(int X, int Y)> Cells(JsonElement element, string file, bool single = false)
+    // TryGetInt32 throws on anything but a number, so the kind is checked first.
+    private static int Int(JsonElement element, string file, string at) =>
+        element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int n)
+            ? n
+            : throw new InvalidDataException($"{file}: {at}: нужно целое число, а задано {element.GetRawText()}");
+
+    private static List<(int X, int Y)> Cells(
+        JsonElement element, string file, string place, bool single = false)
     {
         var cells = new List<(int X, int Y)>();
         // With single set, the element itself is the only cell; otherwise each array entry is one
         // cell.
         foreach (JsonElement cell in single ? [element] : element.EnumerateArray().ToArray())
         {
-            int[] v = cell.EnumerateArray().Select(x => x.GetInt32()).ToArray();
+            string at = single ? place : $"{place}[{cells.Count}]";
+            if (cell.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException($"{file}: {at}: нужна пара [x, y], а задано {cell.GetRawText()}");
+            int[] v = cell.EnumerateArray().Select((x, i) => Int(x, file, $"{at}[{i}]")).ToArray();
             if (v.Length != 2)
-                throw new InvalidDataException($"{file}: клетка задана {v.Length} числами вместо двух");
+                throw new InvalidDataException($"{file}: {at}: клетка задана {v.Length} числами вместо двух");
             cells.Add((v[0], v[1]));
         }
         return cells;
